A service that receives a CommonRequest and calls another service while handling it can only pass on the timeout as it first arrived. Time already spent is lost, so every hop starts the full allowance again and the whole chain can run far past what the original caller asked for. We want a request to be able to tell how much of its timeout is left, and to yield a request for the next call that carries only that remainder. A used-up timeout must never turn into no timeout. The serialized form must stay as it is.

Timeout is a plain auto-property today: a nullable number of seconds that the constructor or ReadFrom fills in and that never changes afterwards unless a caller assigns it again. Nothing in the object remembers when that number became valid. A handler that has been working for a while and wants to call another service therefore holds only the original allowance, and the obvious thing to do, building a new CommonRequest with the incoming Timeout, hands that allowance out again in full.

Take a request that arrives with Timeout 30, where the handler spends 12 seconds before its own outgoing call. Copying the value gives the next service 30 seconds, so the chain may last 42 seconds although the first caller asked for 30. With the countdown in place, the follow-up request carries about 18, and the total stays close to what was asked for. Each further hop that builds its request the same way shortens the budget again instead of resetting it.

The missing piece is a start time, and the natural moment to take it is when Timeout is assigned. The constructor and ReadFrom both go through the property, so turning it into a property with a backing field and recording a timestamp in the setter covers both of them, along with any caller that sets it directly. Recording it separately in the constructor and in ReadFrom would also work for those two, but a plain assignment afterwards would then count from the wrong moment. The consequence is that assigning Timeout again, even with the same value, restarts the countdown. That seems right, because whoever sets a timeout means it from now on, and I say so in the property's summary.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be corrected while a request is being handled, which would lengthen or shorten the budget for no reason. The stopwatch value means nothing in another process, but that does no harm here, since it lives in a private field and is never written out. The receiving side starts its own countdown when it reads the request, so time spent in transit is not counted. Counting it would need clocks that agree between machines as well as an extra attribute, and the serialized form is supposed to stay put.

The awkward case is an allowance that has run out. GetTimeoutSpan treats a Timeout of null or 0 as no timeout at all, so clamping the remainder at 0 would turn an expired request into an unlimited one, the worst possible outcome. With Timeout 5 and 7 seconds gone, bare subtraction gives -2, and TimeSpan.FromSeconds would make a negative span of that, which many timeout parameters probably reject. I put a floor of 0.001 under the result instead. GetTimeoutSpan goes through TimeSpan.FromSeconds, which rounds to whole milliseconds on the classic framework, so one millisecond is the smallest value sure to survive as a real timeout. The follow-up call then fails almost at once, through the same path as any other timeout.

Requests without a running budget need to keep their meaning. A Timeout of null or 0 comes back unchanged from GetRemainingTimeout, so a follow-up to an unlimited request is unlimited too. A negative Timeout is also returned as it stands: there is nothing to count down, and quietly raising it to a millisecond would hide a bad value from whoever supplied it. A positive Timeout below one millisecond is lifted to the floor, which I accept.

CreateFollowUpRequest takes a new source type and id, because the service making the next call is probably a different source from the one that called it. It goes through the existing constructor, so the new request starts its own countdown straight away. I considered making Timeout itself return the shrinking value, but then GetTimeoutSpan would give different answers over time, and so would anything that serializes the request. Keeping Timeout as the value that was given, and offering the remainder separately, leaves existing callers with exactly what they get now. Both additions are methods rather than properties, so a serializer that walks public properties has nothing new to pick up.

What else needs attention is mostly wording. The opening comment should say that the countdown is local and not part of the round trip, and ReadFrom deserves a remark that assigning Timeout there also starts the clock, since that is easy to miss.

A test should pin down that null, 0 and a negative Timeout come back unchanged, and that after a short wait the remainder of a generous Timeout is smaller than the original while Timeout itself still reads the same. It should also check that a tiny Timeout, once past, gives exactly 0.001 and that GetTimeoutSpan on the follow-up is then not null. A last case assigns Timeout again after a wait and expects nearly the full value back.

@@ -3,10 +3,13 @@
  * them both to log scopes and to the custom serializer. WriteTo and ReadFrom use the same
  * namespace string and the attribute names timeout, srcType and srcId, so whatever one writes the
  * other reads back. Renaming an attribute on only one side breaks that round trip.
+ * The countdown behind GetRemainingTimeout is local to this process and not part of that round
+ * trip: the receiving side starts its own when it reads the request.
  */
 using RALROVO.Core.Logging;
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RALROVO.Core.Rest.RemoteData
@@ -14,10 +17,29 @@
     [SerializationGuid("70993E64-E5A9-448A-8D44-00CB0ECC0463")]
     public sealed class CommonRequest : IRalrovoSerializable, ILogScopeItems
     {
+        // One millisecond, in seconds. A used-up timeout must not become 0, which means no timeout,
+        // and TimeSpan.FromSeconds may round anything much smaller down to zero.
+        private const double MinRemainingTimeout = 0.001;
+
+        private double? _timeout;
+
+        // Stopwatch timestamp of the last assignment of Timeout.
+        private long _timeoutStart;
+
         /// <summary>
         /// GetTimeoutSpan reads this as seconds, and treats both null and 0 as no timeout.
+        /// Every assignment restarts the countdown that GetRemainingTimeout reports; the value
+        /// itself does not shrink.
         /// </summary>
-        public double? Timeout { get; set; }
+        public double? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                _timeout = value;
+                _timeoutStart = Stopwatch.GetTimestamp();
+            }
+        }
 
         public string SourceType { get; set; }
 
@@ -32,6 +54,30 @@
             SourceType = sourceType;
             SourceId = sourceId;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Seconds left of Timeout, counted from its last assignment. A used-up timeout gives a
+        /// very small positive value, never 0. Null, 0 and negative timeouts are returned unchanged.
+        /// </summary>
+        public double? GetRemainingTimeout()
+        {
+            if (_timeout == null || _timeout <= 0)
+            {
+                return _timeout;
+            }
+
+            double elapsed = (Stopwatch.GetTimestamp() - _timeoutStart) / (double)Stopwatch.Frequency;
+            return Math.Max(_timeout.Value - elapsed, MinRemainingTimeout);
+        }
+
+        /// <summary>
+        /// Creates the request for a further call made while this one is being handled. It carries
+        /// the given source and only what is left of this request's timeout.
+        /// </summary>
+        public CommonRequest CreateFollowUpRequest(string sourceType, string sourceId)
+        {
+            return new CommonRequest(sourceType, sourceId, GetRemainingTimeout());
         }
 
         public override string ToString()
@@ -75,7 +121,8 @@
 
         public void ReadFrom(IReader reader)
         {
-            // A missing timeout attribute reads back as null, not 0.
+            // A missing timeout attribute reads back as null, not 0. The assignment also starts the
+            // countdown, so time spent in transit is not counted.
             Timeout = reader.ReadValueAsAttribute<double>("http://dev.vendor.example/core/globalRequestResponse", "timeout", (double?)null);
             SourceType = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "srcType");
             SourceId = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "srcId");
